The theme keys for colors and brushes mostly come in pairs for the same part, but that pairing exists only in a comment. Code that holds a brush key and needs its color key, or the reverse, has to hard-code the partner or swap the ending of the string. Swapping goes wrong for the background image brush, which has no color key. Let callers ask the Applications class for the partner of a theme key in either direction, and get null when there is none. Existing keys and their values must not change.

The theme entries in Applications are plain string constants, and the comment above ApplicationForegroundBrush says that most of them come in color and brush pairs for the same part. That sentence is the only place where the pairing is stated. The compiler knows nothing about it, and a caller who has one key in a variable has no way to ask for the other.

The need arises in code that is generic over theme parts. A helper that receives a brush key and wants the raw color, say to build a gradient or a faded variant, either takes both keys as parameters or derives one from the other. The first spreads the pairing over every call site; the second relies on a naming habit that nobody enforces.

Deriving works often enough to be tempting. Taking ApplicationForegroundBrush and replacing Brush with Color gives ApplicationForegroundColor, which is a real key. The same trick on ApplicationBackgroundImageBrush gives ApplicationBackgroundImageColor, and the comment on that constant says that it has no matching color key. The result looks like a good key and names nothing, so the mistake would probably surface only later, when a resource lookup comes back empty.

The window background entries are another trap, for anyone who works from field names. WindowBackgroundColor holds ApplicationWindowBackgroundColor and WindowBackgroundBrush holds ApplicationWindowBackgroundBrush. A caller who builds a key from the identifier gets a string without the prefix. So whatever I add has to work on values, and the comment there should say so.

I want two static methods on Applications: GetColorKey takes a brush key and returns the color key, and GetBrushKey goes the other way. They belong beside the constants, because whoever adds a new pair is already in this class and can extend both lookups at the same time. A helper somewhere else would drift away from the keys it describes.

For the body I choose a switch over the constants. Suffix replacement inside the method would be shorter, but it would need a special case for the image brush and would accept any string that happens to end in Brush. With the switch every pair is spelled out with compile-checked identifiers, which is the reason these classes exist, and two cases that hold the same value are rejected by the compiler. A static dictionary would also work, yet it brings an object that has to be initialised and that the header's remark about no shared state would no longer fit. The switch keeps that remark true.

There are nine pairs to cover: foreground, background, accent, accent mouse-over, accent mouse-pressed, title foreground, title background, border and window background. Both methods list the same nine in the same order, so a missing one is easy to spot by eye. I considered one method that accepts either kind and returns the opposite, but then a caller who passes the wrong kind gets a plausible answer of the wrong type. Two named directions make that slip come back as null.

Null is the answer for everything that belongs to no pair. That covers the image brush, the font entries, unrelated keys and a null argument, since a C# switch on a string sends null to the default branch. I prefer this to an exception because having no partner is a legitimate state that the class already documents for the image brush. The return text of each method says it plainly, so a caller knows to check.

Some values make the difference concrete. Today the only thing a caller can do with ApplicationBackgroundImageBrush is string work, which yields the nonexistent ApplicationBackgroundImageColor; GetColorKey returns null for it. For the value ApplicationWindowBackgroundBrush, GetColorKey returns ApplicationWindowBackgroundColor, and GetBrushKey turns that back into the brush key. The bare text WindowBackgroundBrush is not a key value, so it gives null. Matching is exact and case-sensitive.

One consequence of the constants being const deserves a line in the header. Their values are copied into each assembly that uses them, while the new methods run with the values compiled into this one. If a key's value is ever changed and a calling assembly is not rebuilt, it hands over the old string and gets null. That is the same staleness the header already warns about, showing up in a new place, so I extend the warning.

The other comments need small additions to stay useful. The class summary should mention the lookups, the comment on the pairs should point to them, and the font entries should say that they have no partner, since they sit among the color and brush keys and a reader may wonder. The image brush comment can state the null result directly. No constant is renamed and no value changes, so code that uses the keys today keeps getting the same strings.

If anything enumerates the public fields of this class by reflection, it sees the same set as before, because I add only methods. I avoid expression-bodied switches and nullable annotations, since I do not know which language version the project builds with; the classic statement form compiles on any of them. If nullable checking turns out to be enabled for this project, the null return would raise a warning and the signature would want a question mark, which still has to be checked.

A test should pin three things. Each of the nine brush keys should map to its color key and back to itself. The image brush, a font key and null should give null. Finally, a reflection test can walk the public constants, take every value that ends in Brush except the image brush, and require a non-null color key; the same walk for Color guards the other direction. That last one matters most over time, because it catches a pair that someone adds as constants and forgets in the lookups.

@@ -4,7 +4,9 @@
  * string. Each value is read directly, with no shared state and no required call order. Most
  * values repeat their field name exactly; the exceptions are marked below. Because the fields are
  * const, their values are copied into every assembly that uses them when that assembly is
- * compiled, so a changed value reaches that assembly only after it is rebuilt.
+ * compiled, so a changed value reaches that assembly only after it is rebuilt. The theme key
+ * lookups in Applications compare against the values compiled into this assembly, so until then
+ * they return null for the old value.
  */
 using MelmeNix.Application.Resources.Properties;
 
@@ -26,7 +28,8 @@
  
     /// <summary>
     /// Keys for application identity, a folder name, a registry key path, a report logo, the
-    /// project file extension and theme values.
+    /// project file extension and theme values, with lookups between the color and brush keys of
+    /// the same theme part.
     /// </summary>
     public static class Applications
     {
@@ -64,12 +67,16 @@
         /// <summary>
         /// Most theme entries come in color and brush pairs for the same part: foreground,
         /// background, accent with its mouse-over and pressed states, title, border and window
-        /// background.
+        /// background. GetColorKey and GetBrushKey lead from one key of a pair to the other; a new
+        /// pair has to be added to both.
         /// </summary>
         public const string ApplicationForegroundBrush = "ApplicationForegroundBrush";
 
         public const string ApplicationForegroundColor = "ApplicationForegroundColor";
 
+        /// <summary>
+        /// The font entries, here and for the title, belong to no color and brush pair.
+        /// </summary>
         public const string ApplicationFontFamily = "ApplicationFontFamily";
 
         public const string ApplicationFontSize = "ApplicationFontSize";
@@ -112,16 +119,82 @@
 
         /// <summary>
         /// This value and the next add an Application prefix that the field names leave out,
-        /// matching the other keys in this class.
+        /// matching the other keys in this class. GetColorKey and GetBrushKey work with these
+        /// values, not with the field names.
         /// </summary>
         public const string WindowBackgroundColor = "ApplicationWindowBackgroundColor";
 
         public const string WindowBackgroundBrush = "ApplicationWindowBackgroundBrush";
 
         /// <summary>
-        /// Unlike the other background entries, this brush key has no matching color key.
+        /// Unlike the other background entries, this brush key has no matching color key, so
+        /// GetColorKey returns null for it.
         /// </summary>
         public const string ApplicationBackgroundImageBrush = "ApplicationBackgroundImageBrush";
+
+        /// <summary>
+        /// Finds the color key that belongs to the same theme part as the given brush key.
+        /// </summary>
+        /// <param name="brushKey">The value of one of the brush entries above.</param>
+        /// <returns>The matching color key, or null when there is none.</returns>
+        public static string GetColorKey(string brushKey)
+        {
+            switch (brushKey)
+            {
+                case ApplicationForegroundBrush:
+                    return ApplicationForegroundColor;
+                case ApplicationBackgroundBrush:
+                    return ApplicationBackgroundColor;
+                case ApplicationAccentBrush:
+                    return ApplicationAccentColor;
+                case ApplicationAccentMouseOverBrush:
+                    return ApplicationAccentMouseOverColor;
+                case ApplicationAccentMousePressedBrush:
+                    return ApplicationAccentMousePressedColor;
+                case ApplicationTitleForegroundBrush:
+                    return ApplicationTitleForegroundColor;
+                case ApplicationTitleBackgroundBrush:
+                    return ApplicationTitleBackgroundColor;
+                case ApplicationBorderBrush:
+                    return ApplicationBorderColor;
+                case WindowBackgroundBrush:
+                    return WindowBackgroundColor;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the brush key that belongs to the same theme part as the given color key.
+        /// </summary>
+        /// <param name="colorKey">The value of one of the color entries above.</param>
+        /// <returns>The matching brush key, or null when there is none.</returns>
+        public static string GetBrushKey(string colorKey)
+        {
+            switch (colorKey)
+            {
+                case ApplicationForegroundColor:
+                    return ApplicationForegroundBrush;
+                case ApplicationBackgroundColor:
+                    return ApplicationBackgroundBrush;
+                case ApplicationAccentColor:
+                    return ApplicationAccentBrush;
+                case ApplicationAccentMouseOverColor:
+                    return ApplicationAccentMouseOverBrush;
+                case ApplicationAccentMousePressedColor:
+                    return ApplicationAccentMousePressedBrush;
+                case ApplicationTitleForegroundColor:
+                    return ApplicationTitleForegroundBrush;
+                case ApplicationTitleBackgroundColor:
+                    return ApplicationTitleBackgroundBrush;
+                case ApplicationBorderColor:
+                    return ApplicationBorderBrush;
+                case WindowBackgroundColor:
+                    return WindowBackgroundBrush;
+                default:
+                    return null;
+            }
+        }
 
     }
 }
